The image tests spend avoidable work moving samples. Filling a test image copies one byte per loop step, and a check of a whole output row opens and releases the image memory again for every single sample. These helpers serve other test classes too, some with larger stacks, so the cost recurs across the suite.

Filling an image should be one bulk copy, and the merge and pixel shift tests should check a row with a single memory access. Existing helper calls must keep compiling and return the same values, and no check may become weaker.

Two things on the sample path cost more than they need to. The fill helper takes the image memory once, which is right, but then walks data with an int index and assigns p[i] = data[i] for each element. Every step pays a loop test, an array bounds check and a store, and a debug build of the tests probably optimises none of that away. Reading is worse in shape: Read opens a MemoryAccess through image.GetMemory(false), picks out one byte, and releases the access on return.

That shape suits a single pixel, but the merge test builds row0 and row1 from four Read calls each, so eight accesses fetch eight neighbouring bytes. The pixel shift test does the same with four calls for two rows of two samples. I do not know what one GetMemory costs inside the data container, but it is probably far more than the byte load it surrounds, so the number of accesses is what I want to bring down.

For the fill, Marshal.Copy from the byte array to the pointer is the natural replacement. It moves the same data.Length bytes to the same starting address in one call, and it comes with the standard library. I write the full System.Runtime.InteropServices name at the one call, so no import is needed. An array of four bytes gains next to nothing; the benefit grows with length. The profile and quantification tests build 10x10 images, with up to three planes, through MakeImage, which probably fills them this way, so they benefit more than the tiny cases here.

The fill keeps its contract. Bytes 1, 2, 3, 4 land at offsets 0 to 3 before and after. An empty array copies nothing either way, as long as the image has real memory behind it. Neither form compares data.Length with the size of the image, so an array that is too long is still the caller's mistake. I leave that alone, because a size check is a separate matter from speed.

For the reads I add ReadRow, which takes the image, a channel and a y, opens the memory once and returns every sample along x. I considered caching a MemoryAccess between Read calls, but that would hold the memory past the point where a filter may want to write, and tests that rerun a filter could then behave differently. Letting the row own one short access keeps the lifetime as clear as it is in Read. Read keeps its signature and meaning, since the viewer tests call it for single pixels of a projection.

Both readers need the same starting address, so I move the channel offset plus y times the y increment into RowOffset, and each adds x times the x increment. That matters because ReadRow must honour the description and not assume packed samples; a bulk copy of the row would only be right when the x increment is one byte. Take a 3x2 image with two channels holding 1 to 12. Channel 1 starts at byte 6 and row 1 adds 3, so Read at x = 0 finds byte 9, the value 10, under both the old expression and the new one. ReadRow gives 10, 11, 12 from one access. Like Read, it has no z term, so it stays on the first plane.

The row length comes from NumberOfElements of the first dimension, so the checks lose nothing. In the merge test the old row0 is always four samples because the test asks for four; now the row is as wide as the output claims to be, and the comparison with 1, 2, 5, 6 covers that length as well. The width assertions of 4 and 2 just above stay, so a wrong width still fails first with a clear message. Memory accesses fall from eight to two in the merge test and from four to two in the pixel shift test.

A new helper that other checks lean on deserves its own case, so I pin down the 3x2 example with channel 1 and row 1. Both being nonzero means a dropped channel offset or a dropped y increment gives different numbers: without the offset the row would read 4, 5, 6, and without the y term 7, 8, 9. I also compare the last sample with Read, so the two ways of addressing cannot drift apart unnoticed. I add no timing assertion, because it would depend on the machine and say little about images this small.

@@ -89,8 +89,7 @@
 			using (MemoryAccess mem = image.GetMemory(true))
 			{
 				byte* p = (byte*)mem.GetMemoryPtr();
-				for (int i = 0; i < data.Length; i++)
-					p[i] = data[i];
+				System.Runtime.InteropServices.Marshal.Copy(data, 0, (IntPtr)p, data.Length);
 			}
 		}
 
@@ -106,10 +105,43 @@
 			using (MemoryAccess mem = image.GetMemory(false))
 			{
 				byte* p = (byte*)mem.GetMemoryPtr();
-				return p[desc.GetChannelDescription(c).MemoryOffset.BytesInc
-					+ (ulong)x * desc.GetDimDescription(0).MemoryIncrement.BytesInc
-					+ (ulong)y * desc.GetDimDescription(1).MemoryIncrement.BytesInc];
+				return p[RowOffset(desc, c, y) + (ulong)x * desc.GetDimDescription(0).MemoryIncrement.BytesInc];
 			}
+		}
+
+		/// <summary>
+		/// All samples along x in row y of channel c of an 8-bit image, read under one memory
+		/// access. Like Read, it stays on plane 0.
+		/// </summary>
+		internal static unsafe byte[] ReadRow(IImage image, int c, int y)
+		{
+			DMImageDescription desc = image.GetImageDescription();
+			ulong inc = desc.GetDimDescription(0).MemoryIncrement.BytesInc;
+			byte[] row = new byte[desc.GetDimDescription(0).NumberOfElements];
+			using (MemoryAccess mem = image.GetMemory(false))
+			{
+				byte* p = (byte*)mem.GetMemoryPtr() + RowOffset(desc, c, y);
+				for (int x = 0; x < row.Length; x++)
+					row[x] = p[(ulong)x * inc];
+			}
+			return row;
+		}
+
+		// Byte offset of the sample (0, y) of channel c.
+		private static ulong RowOffset(DMImageDescription desc, int c, int y)
+		{
+			return desc.GetChannelDescription(c).MemoryOffset.BytesInc
+				+ (ulong)y * desc.GetDimDescription(1).MemoryIncrement.BytesInc;
+		}
+
+		[Fact]
+		public void ReadRowFollowsTheChannelOffsetAndTheRowIncrement()
+		{
+			// Channel 1 starts at byte 6 and its row 1 three bytes later, at the value 10.
+			DMImage image = MakeImage(3, 2, 1, 2, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 });
+			byte[] row = ReadRow(image, 1, 1);
+			Assert.Equal(new byte[] { 10, 11, 12 }, row);
+			Assert.Equal(Read(image, 1, 2, 1), row[2]);
 		}
 
 		/// <summary>
@@ -287,10 +319,8 @@
 			IImage output = filter.OutputImage;
 			Assert.Equal(4ul, output.GetImageDescription().GetDimDescription(0).NumberOfElements);
 			Assert.Equal(2ul, output.GetImageDescription().GetDimDescription(1).NumberOfElements);
-			byte[] row0 = { Read(output, 0, 0, 0), Read(output, 0, 1, 0), Read(output, 0, 2, 0), Read(output, 0, 3, 0) };
-			byte[] row1 = { Read(output, 0, 0, 1), Read(output, 0, 1, 1), Read(output, 0, 2, 1), Read(output, 0, 3, 1) };
-			Assert.Equal(new byte[] { 1, 2, 5, 6 }, row0);
-			Assert.Equal(new byte[] { 3, 4, 7, 8 }, row1);
+			Assert.Equal(new byte[] { 1, 2, 5, 6 }, ReadRow(output, 0, 0));
+			Assert.Equal(new byte[] { 3, 4, 7, 8 }, ReadRow(output, 0, 1));
 		}
 
 		/// <summary>
@@ -379,8 +409,8 @@
 			filter.GenerateOutputData();
 			IImage output = filter.OutputImage;
 			Assert.Equal(2ul, output.GetImageDescription().GetDimDescription(0).NumberOfElements);
-			Assert.Equal(new byte[] { 1, 2 }, new byte[] { Read(output, 0, 0, 0), Read(output, 0, 1, 0) });
-			Assert.Equal(new byte[] { 1, 2 }, new byte[] { Read(output, 1, 0, 0), Read(output, 1, 1, 0) });
+			Assert.Equal(new byte[] { 1, 2 }, ReadRow(output, 0, 0));
+			Assert.Equal(new byte[] { 1, 2 }, ReadRow(output, 1, 0));
 		}
 
 		[Fact]
